In the reward panel, each tab shows its reward rows in plain table order, whatever their claim state. A reward that is ready to claim can sit below rows that were claimed long ago, so the player has to scroll to find it.

Please have each tab list its claimable rewards first, then those not yet available, and the already claimed ones last. The existing status checks should keep deciding which state a row is in, and rows in the same state should keep their table order. The same order should apply whenever the list is rebuilt.

The list code already asks the right question and then ignores the answer. For every row of the shown tab it reads canGet and canGetDiscountYuanBao, under a comment that speaks of judging priority, and branches three ways: either value is 1, either value is 2, or neither. All three branches do the same thing, which is add the row to canReceived. The display loop then walks canReceived from start to end, so the rows come out in the order in which they were gathered.

The consequence is easiest to see with four rows A, B, C and D, whose canGet values are 2, 0, 1 and 2 while the discount status is 0 for all of them. Today they appear as A, B, C, D, so the only row with something to claim is third, below one that is finished. With the grouping in place, C goes to canReceived, B to other, and A and D to haveReceived, and the panel shows C, B, A, D.

I read 1 as claimable and 2 as claimed, which the name canReceived on the first branch supports. The middle group is everything else, meaning rewards the player has not reached yet. I put it ahead of the claimed rows because those rewards still matter to the player, while a claimed row is only a record. That makes the display order different from the branch order, so the comment at the branches should say what each group means and leave the display order to the place where the groups are shown.

I keep the branch conditions exactly as they are. They imply a precedence worth knowing: a row with canGet 2 and a discount status of 1 takes the first branch and counts as claimable, while a row with canGet 0 and a discount status of 2 takes the second and goes to the end. I could rank by canGet alone, but that would quietly redefine a rule that the code already spells out, and the request is about order, not about what counts as claimed.

There is one limit to check against the data. If the discount status turns out to be the same for every row of a tab, a value of 1 puts all the rows in the first group, and a value of 2 leaves only two groups, because no row can reach the last branch. Neither case breaks anything. With a single group the result is the table order of today, so the worst outcome is a list that looks as it does now.

A sort with a comparer would be the other obvious route. List.Sort is not stable in .NET, so rows in the same state could swap places between rebuilds unless I also compared their original positions. Adding each row to one of three lists in a single pass keeps the table order inside each group without extra work, and it fits the branches that are already there.

Showing three lists means the row-filling loop has to run three times over one set of grid children. Copying the loop is out of the question, so I move its body into a private helper, ShowRewardRows, which takes a list and the grid index at which to start, and returns the index after the last row it filled. The caller passes 0 first and hands each result on to the next group. An empty group returns its start index untouched, so it leaves no gap between the others.

Reuse and cloning need care, because the index into the grid is no longer the index into the list. Inside the helper I compute the grid index as startIndex + i and compare that with childCount. Take two existing children and groups of one, one and two rows: the first two rows reuse children 0 and 1, and the last group starts at 2, where the grid has run out, so it clones child 0 for index 2 and again for index 3. Each clone raises childCount by one, so the comparison stays right for the following row. As now, child 0 may already hold a row when it is cloned, and InitItem refills the clone straight afterwards.

The layout calls after the loop stay where they are. Reposition and ResetPosition run once, after all three groups are filled, so the view still returns to its start, and that is now where the claimable rows are. The signature of InitItemGrid does not change either, so whatever rebuilds the list gets the new order without being touched. The UI test that waits for UIInfo.QQDaWanKaUI depends only on the panel's id, which is not involved.

A test should pin the order for a mixed tab such as the A to D example, including that A stays ahead of D. It should also cover a tab whose rows all share one state, which must keep table order, and a tab with more rows than grid children, where every row must appear exactly once. A last case worth having is a row with canGet 2 and a discount status of 1, which belongs in the first group. The comments that describe the list also have to follow, since the one at the branches says that rows appear in the provider's order, and that stops being true.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-tab reward panel. Each tab lists the FB_QQDaWanKaReward rows of its level, beside a
- * left column of unlock, claim and link buttons. Awake wires the NGUI objects from the attribute
+ * Drives a two-tab reward panel. Each tab lists the FB_QQDaWanKaReward rows of its level, with
+ * claimable rows first and claimed rows last, beside a left column of unlock, claim and link
+ * buttons. Awake wires the NGUI objects from the attribute
  * list, registers events, shows tab 1 and refreshes the red points and left buttons. Player status
  * comes from the shared QQGameData: tab 1 counts as unlocked at level 1 or 10000 score, and tab 2
  * at level 2 or 50000 score. Claim buttons send CG_QQDaWanKaDiscountYuanBaoReward_Ask, and the
@@ -226,9 +227,10 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds the list for tab nType. It hides every grid child, gathers the rows whose Level
-    /// equals the tab, then reuses children by index and clones child 0 when more are needed, so
-    /// the grid must keep at least one child as a template.
+    /// Rebuilds the list for tab nType. It hides every grid child, sorts the rows whose Level
+    /// equals the tab into three groups by claim state, then shows the claimable group first, the
+    /// not yet available group next and the claimed group last. Rows of one group keep the
+    /// provider's order.
     /// </summary>
     private void InitItemGrid(int nType, bool isUpdate = false){
         m_CurType = nType;
@@ -251,21 +253,51 @@
 //判断优先级
                 int canGet = daTingData.CheckGetDaWanKaReward(item);
                 int canGetDiscountYuanBao = daTingData.CheckGetDaWanKaDiscountYuanBaoReward(item);
-                // Each matching row is added to canReceived in all three branches, so the rows
-                // appear in the provider's order.
+                // 1 means claimable and 2 means claimed. A row with anything left to claim counts
+                // as claimable even when its other status is already 2.
                 if (canGet == 1 || canGetDiscountYuanBao == 1){
                     canReceived.Add(item);
                 }else if (canGet == 2 || canGetDiscountYuanBao == 2){
-                    canReceived.Add(item);
+                    haveReceived.Add(item);
                 }else{
-                    canReceived.Add(item);
+                    other.Add(item);
                 }
             }
         }
-        for (int i = 0; i < canReceived.Count; i++){
+        // Display order: claimable, not yet available, claimed. Each group starts at the grid
+        // index where the one before it ended.
+        int shownCount = ShowRewardRows(canReceived, 0);
+        shownCount = ShowRewardRows(other, shownCount);
+        ShowRewardRows(haveReceived, shownCount);
+        // Reposition lays out the newly activated rows, then ResetPosition returns the scroll view
+        // to its start so a tab switch does not keep the old offset.
+        m_ItemGrid.Reposition();
+        m_Scrll.ResetPosition();
+    }
+
+    /// <summary>
+    /// nType is zero-based here: 0 shows m_ActiveList[0] and m_UnActiveList[1], and 1 the reverse;
+    /// any other value shows both inactive objects.
+    /// </summary>
+    public void SetAllTabAcitve(int nType){
+        for (int i = 0; i < m_ActiveList.Length; i++){
+            m_ActiveList[i].SetActive(nType == i);
+            m_UnActiveList[i].SetActive(nType != i);
+        }
+    }
+
+    /// <summary>
+    /// Shows rows in the grid from child startIndex on and returns the index after the last one
+    /// filled. Children are reused by index and child 0 is cloned when more are needed, so the
+    /// grid must keep at least one child as a template.
+    /// </summary>
+    private int ShowRewardRows(List<FB_QQDaWanKaReward> rows, int startIndex){
+        Transform gridTran = m_ItemGrid.transform;
+        for (int i = 0; i < rows.Count; i++){
+            int index = startIndex + i;
             GameObject item;
-            if (i < gridTran.childCount){
-                item = gridTran.GetChild(i).gameObject;
+            if (index < gridTran.childCount){
+                item = gridTran.GetChild(index).gameObject;
             } else{
                 item = NGUITools.AddChild(gridTran.gameObject, gridTran.GetChild(0).gameObject, false);
             }
@@ -273,23 +305,9 @@
             // Each row gets its QQDaWanKaRewardItem through CheckAndAddComp and is refilled with
             // the row data.
             var comp = CheckAndAddComp<QQDaWanKaRewardItem>(item);
-            comp.InitItem(canReceived[i]);
-        }
-        // Reposition lays out the newly activated rows, then ResetPosition returns the scroll view
-        // to its start so a tab switch does not keep the old offset.
-        m_ItemGrid.Reposition();
-        m_Scrll.ResetPosition();
-    }
-
-    /// <summary>
-    /// nType is zero-based here: 0 shows m_ActiveList[0] and m_UnActiveList[1], and 1 the reverse;
-    /// any other value shows both inactive objects.
-    /// </summary>
-    public void SetAllTabAcitve(int nType){
-        for (int i = 0; i < m_ActiveList.Length; i++){
-            m_ActiveList[i].SetActive(nType == i);
-            m_UnActiveList[i].SetActive(nType != i);
-        }
+            comp.InitItem(rows[i]);
+        }
+        return startIndex + rows.Count;
     }
 
     /// <summary>
